Building a corporation card should not behave as if the player had pressed something. Today every card that is set up for a corporation other than the local player's own plays the menu confirm sound, so a screen that builds several cards fires it several times at once. A card that does match, but whose select button is hidden, keeps whatever selected look it had before. Setting up a card should be silent and always end in a correct selected or unselected look. Explicit deselection must still sound, and a matching card must still report its selection.

The last thing `Initialize` does with selection is call `SetSelectionState` with the result of comparing `myPlayer.Corporation` to `CorporationType`. That method takes one of two public paths, and both are written for an event: something has just been selected or deselected. Setting up a card is not such an event. It only needs the card to show the right state, and borrowing the event paths is the cause of both faults here.

The first fault is the sound. When the comparison is false, the card goes through `DeselectCorporation`, which resets the outline, the background, the button and the label, and then plays `SFX_MENU_CONFIRM`. The existing comments even say that this includes the call from `Initialize`. For a selection popup that builds a row of cards, that means one confirm sound per non-matching card before the player touches anything. With five cards and no match, five identical sounds start together. It also applies to a card that is only displayed, where there is nothing to confirm.

The second fault is on the matching side. `SelectCorporation` returns at once if the select button's game object is inactive. That guard is right, since a card without a usable button should not be selectable. But when `Initialize` relies on this call alone, a matching card with a hidden button has none of its selection fields written. The outline, the selected background, the interactable flag and the label all stay as the prefab or an earlier use left them.

A concrete case shows it. Take a card that was selected earlier, so `m_Outline.enabled` and `m_ImgBGSelected.enabled` are true, `m_BtnSelect.interactable` is false and the label holds the text for `Menus/Selected`. If it is initialized again for the local player's corporation with its button hidden, the present code leaves all four values alone and the card still looks selected. With the new lines the same call ends with both images disabled, the button interactable and the `Menus/Select` text, which is what the comment about such a card staying unselected already promises. Cards are probably reused this way through pooling, though that still has to be checked; even on a fresh instance, the look should not depend on how the prefab happened to be saved.

So I separate the look from the event. One private method, `ApplySelectionLook`, writes the four values from a single boolean. `DeselectCorporation` applies the unselected look and then plays its sound, and `SelectCorporation` applies the selected look behind its guard and then invokes the callback. `Initialize` applies the unselected look first, without a sound, and then calls `SelectCorporation` if the corporation matches. The reset has to come first and be unconditional, because that is what covers the case where the guard refuses the selection.

The obvious smaller fix is to take the sound out of `DeselectCorporation` altogether. I don't want that, because other code also sets the selection state from outside: a tutorial dependency calls `SetSelectionState` directly, and the popup probably deselects cards when the choice changes. Those calls get the sound today and should go on getting it. Playing it only when the card was really selected beforehand has a similar problem, as the first choice in a popup could then become silent. An optional mute parameter on `DeselectCorporation` would fix the sound but not the stale look, and it would put a detail of setup into a public method.

I also considered making the matching branch of `Initialize` purely visual, so that building a card never invokes the callback. That would be tidier on paper, but the selection popup passes a callback and may count on being told about the corporation that is already chosen. Dropping the report could leave it without a current selection. I therefore keep the call to `SelectCorporation`, and the callback still runs after the selected look is in place, as it does now.

For a matching card with a visible button, the card is briefly set to unselected and then to selected within the same call. Nothing is drawn in between, so the player sees only the final state, and the cost is one extra localization lookup. The end values are the same as before: both images enabled, the button not interactable and the `Menus/Selected` text.

Several comments become false with this change, so they have to follow. The file header describes the selection sync, the note beside the stored callback names `SetSelectionState` as the call that may invoke it, and the summary on `DeselectCorporation` says its sound also plays from `Initialize`. The callback must still be stored early, since `SelectCorporation` may invoke it before `Initialize` returns.

A test should pin down four things. Initializing a non-matching card plays no sound and leaves the unselected look. Initializing a matching card with a callback invokes it once with the card's type and leaves the selected look. Initializing a previously selected card that matches but has a hidden button ends unselected. Finally, calling `DeselectCorporation`, or `SetSelectionState(false)`, still plays the confirm sound once per call.

@@ -1,11 +1,12 @@
 /*
  * Builds one corporation card from the data set entry for a corporation type and manages its
  * selection state. Initialize fills texts, tags, effects and actions, centres the card, and
- * switches between the full layout and the compact action-choice layout. It then syncs the
- * selected look with the local player's chosen corporation. Selection goes through
- * SelectCorporation, which acts only while the select button is visible and reports the type to
- * the callback given to Initialize. ConfigureActionChoices later shows the action-choice buttons
- * that Initialize hides.
+ * switches between the full layout and the compact action-choice layout. It then silently resets
+ * the card to the unselected look and selects it if it is the local player's chosen corporation.
+ * Selection goes through SelectCorporation, which acts only while the select button is visible
+ * and reports the type to the callback given to Initialize. DeselectCorporation plays the confirm
+ * sound; Initialize never does. ConfigureActionChoices later shows the action-choice buttons that
+ * Initialize hides.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         // Looked up first, because every Configure step below reads from it.
         var corporationData = GameManager.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(aCorporationType);
         CorporationType = aCorporationType;
-        // Stored before SetSelectionState below, which may invoke it.
+        // Stored before SelectCorporation below, which may invoke it.
         m_OnCardSelected = aOnCardSelectedAction;
 
         ConfigureVisual(corporationData);
@@ -128,9 +129,15 @@
 
         int playerId = GameManager.Instance.Game.GameInfo.GetMyPlayerLocalId();
         TM_PlayerBoardData myPlayer = GameManager.Instance.Game.GameData.GetPlayerBoardData(playerId);
-        // Runs on every Initialize. A match selects the card and fires the callback if one was
-        // given; otherwise DeselectCorporation resets the look and plays the confirm sound.
-        SetSelectionState(myPlayer.Corporation == CorporationType);
+        // Every Initialize starts from the unselected look, so nothing carries over from an earlier
+        // use of the card. No sound plays here, because the player has not pressed anything.
+        ApplySelectionLook(false);
+        // A match then selects the card and fires the callback if one was given. While the select
+        // button is hidden, SelectCorporation does nothing and the unselected look stays.
+        if (myPlayer.Corporation == CorporationType)
+        {
+            SelectCorporation();
+        }
         //This shows your tutorial arrow
         if (TM_TutorialManager.Instance.IsTutorialActive() == true)
         {
@@ -301,15 +308,25 @@
     }
 
     /// <summary>
+    /// Sets the outline, background, button and label for the given state. Plays no sound and does
+    /// not invoke the callback, so it is safe to use while the card is being built.
+    /// </summary>
+    private void ApplySelectionLook(bool aIsSelected)
+    {
+        m_Outline.enabled = aIsSelected;
+        m_ImgBGSelected.enabled = aIsSelected;
+        // A selected card's button is made non-interactable so the card cannot be selected twice.
+        m_BtnSelect.interactable = !aIsSelected;
+        m_TxtSelect.text = LocalizationInterface.GetLocalizedText(aIsSelected ? "Menus/Selected" : "Menus/Select");
+    }
+
+    /// <summary>
     /// Restores the unselected look and re-enables the button. The confirm sound plays on each
-    /// call, including the call made from Initialize.
+    /// call; Initialize resets the look without it.
     /// </summary>
     public void DeselectCorporation()
     {
-        m_Outline.enabled = false;
-        m_ImgBGSelected.enabled = false;
-        m_BtnSelect.interactable = true;
-        m_TxtSelect.text = LocalizationInterface.GetLocalizedText("Menus/Select");
+        ApplySelectionLook(false);
         AudioInterface.PlaySound("SFX_MENU_CONFIRM", 1f, 0f, 0f, null);
     }
 
@@ -320,11 +337,7 @@
         if (!m_BtnSelect.gameObject.activeSelf)
             return;
 
-        m_Outline.enabled = true;
-        m_ImgBGSelected.enabled = true;
-        // The button is made non-interactable so the card cannot be selected twice.
-        m_BtnSelect.interactable = false;
-        m_TxtSelect.text = LocalizationInterface.GetLocalizedText("Menus/Selected");
+        ApplySelectionLook(true);
         // Reports the selection to the callback given to Initialize, if there is one.
         m_OnCardSelected?.Invoke(CorporationType);
     }
